The notification preferences are read from the settings file once, when the object is built, and never again. If another running copy of the app or the alert worker's side rewrites the file, this object keeps its old flags. The next toggle then writes those stale flags back over the newer file and silently undoes the other change. The in-memory preferences should follow the settings file as it changes on disk. Whoever shows them should be told when they change, so the toggles and the file stay in agreement.

Today the constructor fills `preferences` from `ReadPreferences(directory)`, and nothing reads the file again for the life of the object. Each property setter goes through `Set`, which changes one slot in the array and then serialises all six slots through `WriteAtomic`. The whole file is always rewritten from memory, so any difference between memory and disk is pushed to disk on the next toggle. The header comment already says the alert worker process rereads the same file on its own, so more than one process depends on it. The desktop side is the only one that never looks again.

Here is a concrete case. Two instances both start with a file of six "1" lines. The second instance turns off new forecasts, and the file becomes "1\n1\n1\n0\n1\n1". The first instance still holds NewForecasts true. When its user then switches off sound, `Set(5, false)` writes "1\n1\n1\n1\n1\n0", and the new-forecasts choice is lost without any sign. With the change, the first instance sees the file change, reads the new line four, sets its slot to false and raises a change event. The later sound toggle then writes "1\n1\n1\n0\n1\n0".

I want the object to watch the settings file and reload when it changes. A `FileSystemWatcher` from `System.IO` does this without polling and without any new dependency. It is scoped to the directory and filtered to the settings file name, which comes from `SettingsPath`, so the name lives in one place. `WriteAtomic` finishes with either `File.Replace` or `File.Move`, and those show up as changes, creations or renames rather than plain writes. So I subscribe to Changed, Created and Renamed with one handler. A method that takes `FileSystemEventArgs` binds to the Renamed delegate through parameter contravariance. I skip the watcher when the directory does not exist, because its constructor would throw there, and `Directory.Exists` also covers a null directory.

Other routes are possible. The named-pipe and principal imports at the top suggest talking to the worker over a pipe. That would need a protocol on both sides, and the file is already the shared truth, so watching it is enough. Rereading the file inside every getter would also keep the values current. But it would touch the disk on every UI read, and it still would not tell the toggles to redraw.

Reading has a trap. `ReadPreferences` swallows `IOException` and `UnauthorizedAccessException` and returns the defaults, all true. That is right for a fresh start, but it is wrong for a reload. A read that fails because the file is briefly locked would turn every flag on in memory. So I move the body into a private `TryReadPreferences` that fills a given array and returns false when the read throws. `ReadPreferences` keeps its exact behaviour by seeding the defaults, calling it and ignoring the result. The worker and the tests call it and still get the same arrays. The reload handler gives up on a false result and also when the file is missing. The watcher will fire again when a writer finishes, so a skipped event costs nothing.

Threads are the next problem. Watcher events arrive on thread-pool threads, while the setters run on the UI thread. I lock on the `preferences` array in both `Set` and the handler. I hold the lock across the whole read-compare-copy in the handler and across the write in `Set`. That ordering matters. This object's own writes also raise watcher events, and with quick toggles an event from the first write can arrive after memory already holds the second value. If the handler read the file outside the lock, it could read the first write's content between the second memory update and the second write, and then revert the second toggle. With the lock held, the handler runs either before `Set` starts or after its file is fully written. Either way it sees a file that matches memory, so it changes nothing and raises nothing. `WriteAtomic` swaps the file in whole, so another process's write can never be seen half done.

The getters read single bools without the lock. A torn read of one bool is impossible, and a momentarily stale value is harmless because the event follows.

Callers learn of a reload through a public `PreferencesChanged` event. It is raised only when at least one flag actually differs, so the object's own writes stay silent. It fires on the watcher's thread, and NotifyIcon gives me nothing to marshal with (the tests even pass null for the tray). So the doc comment says subscribers must invoke onto their own UI thread. The main form will probably want to subscribe and refresh its six toggles. That is a separate step in that file, and until it happens the in-memory values are still corrected and the next write carries them.

`Dispose` must stop the watcher before releasing it. I turn off `EnableRaisingEvents` first, so a late event cannot run the handler on a half-torn-down object, and then dispose it next to the cards. The header comment also needs a sentence saying the object now follows outside changes, since it currently implies memory only moves through the setters.

Some edge cases remain. If the file is deleted outside the app, the handler ignores it and memory keeps its values. The next toggle recreates the file through the `File.Move` branch, and that Renamed event then matches memory. A file with fewer than six lines reloads the same way a fresh read would: the missing slots become true. This is the same rule the worker applies, so both sides agree.

A test should write a changed file into the directory while a `DesktopAlerts` is alive. It should wait on `PreferencesChanged` with a timeout and assert that the property now shows the file's value. A second test should toggle a property and check that the event does not fire for the object's own write. The existing assertions on `ReadPreferences` must pass unchanged, because its seeding and per-line rule are untouched.

@@ -3,7 +3,8 @@
  * directory, one "1" or "0" line per flag. Each property setter updates the array and rewrites the
  * whole file through WriteAtomic. ReadPreferences is static so the alert worker process can reread
  * the same file without an instance. Test creates the card presenter lazily and falls back to a
- * tray balloon when the card is not shown.
+ * tray balloon when the card is not shown. A watcher on the settings file reloads the flags when
+ * another process rewrites it, so a later setter does not write stale flags back.
  */
 using System;
 using System.IO;
@@ -27,12 +28,31 @@
         /// Created on the first Test call and disposed with this object.
         /// </summary>
         private NotificationCards cards;
+        /// <summary>
+        /// Watches the settings file for outside changes; null when the directory does not exist.
+        /// </summary>
+        private readonly FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Raised after a reload changed at least one flag. It runs on a thread-pool thread, so a
+        /// subscriber that touches controls must invoke onto its own UI thread.
+        /// </summary>
+        public event EventHandler PreferencesChanged;
 
         public DesktopAlerts(string directory, NotifyIcon tray)
         {
             this.directory = directory;
             this.tray = tray;
             this.preferences = ReadPreferences(directory);
+            if (Directory.Exists(directory))
+            {
+                watcher = new FileSystemWatcher(directory, Path.GetFileName(SettingsPath(directory)));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += OnSettingsChanged;
+                watcher.Created += OnSettingsChanged;
+                watcher.Renamed += OnSettingsChanged;
+                watcher.EnableRaisingEvents = true;
+            }
         }
 
         public bool Enabled { get { return preferences[0]; } set { Set(0, value); } }
@@ -64,32 +84,67 @@
             // lines past the sixth are ignored. For example, a file "1\n0" gives Enabled true,
             // Tests false and the rest true.
             bool[] values = new bool[] { true, true, true, true, true, true };
+            TryReadPreferences(directory, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Overwrites values with the flags found in the file and returns false only when reading
+        /// throws, leaving values as given. A missing file counts as read.
+        /// </summary>
+        private static bool TryReadPreferences(string directory, bool[] values)
+        {
             string file = SettingsPath(directory);
             try
             {
-                if (!File.Exists(file)) return values;
+                if (!File.Exists(file)) return true;
                 string[] source = File.ReadAllLines(file);
                 for (int index = 0; index < Math.Min(values.Length, source.Length); index++)
                     values[index] = source[index] != "0";
+                return true;
             }
-            catch (IOException) {}
-            catch (UnauthorizedAccessException) {}
-            return values;
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         private void Set(int index, bool value)
         {
             // The in-memory flag changes even if the write below fails, so the setting then lasts
-            // only until the file is read again.
-            preferences[index] = value;
-            try
+            // only until the file is read again. The lock keeps a reload from reading the file
+            // between the flag change and the write.
+            lock (preferences)
             {
-                WriteAtomic(SettingsPath(directory),
-                    string.Join("\n", Array.ConvertAll(preferences, delegate (bool flag)
-                    { return flag ? "1" : "0"; })));
+                preferences[index] = value;
+                try
+                {
+                    WriteAtomic(SettingsPath(directory),
+                        string.Join("\n", Array.ConvertAll(preferences, delegate (bool flag)
+                        { return flag ? "1" : "0"; })));
+                }
+                catch (IOException) {}
+                catch (UnauthorizedAccessException) {}
             }
-            catch (IOException) {}
-            catch (UnauthorizedAccessException) {}
+        }
+
+        private void OnSettingsChanged(object sender, FileSystemEventArgs e)
+        {
+            // Also raised for this object's own writes, which then match memory and change
+            // nothing. A missing file or a failed read is skipped; the next event tries again.
+            bool changed = false;
+            lock (preferences)
+            {
+                if (!File.Exists(SettingsPath(directory))) return;
+                bool[] fresh = new bool[] { true, true, true, true, true, true };
+                if (!TryReadPreferences(directory, fresh)) return;
+                for (int index = 0; index < preferences.Length; index++)
+                {
+                    if (preferences[index] == fresh[index]) continue;
+                    preferences[index] = fresh[index];
+                    changed = true;
+                }
+            }
+            EventHandler handler = PreferencesChanged;
+            if (changed && handler != null) handler(this, EventArgs.Empty);
         }
 
         internal static void WriteAtomic(string file, string value)
@@ -103,6 +158,13 @@
         }
 
         public void Dispose()
-        { if (cards != null) cards.Dispose(); }
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            if (cards != null) cards.Dispose();
+        }
     }
 }
